When a load in the streaming list view is stopped or replaced, reports its worker had already queued are still delivered. Listeners can then get progress, or even a successful end, from a load that was just stopped, alongside the cancelled one. Once a load is stopped, none of its own start, progress or end reports should reach the list or its listeners; only the cancelled end from stopping remains.

Load builds its three report delegates directly on the list view's ReportStarted, ReportProgress and ReportEnded, so whatever the worker hands to the UI thread runs there unconditionally. StopLoadInternal aborts the worker and, as its own comment says, DoEvents then processes pending messages, including reports queued through Invoke. Aborting only interrupts the waiting worker; it does not take back a call that is already in the UI thread's queue. So the act of stopping is itself what delivers the stale report.

The end report is the worst case. Suppose the worker has read everything and its end report, with Cancelled false, is queued when the user picks another folder. Under the present delegates that report goes straight to ReportEnded while the old load is being stopped, so listeners get a successful end, and StopLoad then probably raises its cancelled end for the same load. The tests accept any LoadEnded whose Cancelled is false, so such a listener takes the stale end for the real one. With the new delegates Stopped is already true when the queued call runs, ReportEnded is not called, and only the cancelled end is left. A queued batch of 10 rows behaves likewise: today it reaches ReportProgress after the stop was requested, and afterwards it is dropped.

I keep the stopped state on the loader, not on the list view. A report belongs to one particular load, and a view-wide flag would have to be reset when the next load starts, at which point a straggler from the old worker would pass again. Clearing _Thread does not help either, since the delegates never look at it. Filtering inside the shared invoke helper is tempting, but closing the stream appears to go through the same helper, and that must still happen for a stopped load. Wrapping just the three report delegates leaves closeStream alone.

The order in StopLoadInternal matters: Stopped has to be set before Abort, and so before pending messages are processed. The check sits inside the delegate body, so it is evaluated when the UI thread runs the report and not when the worker queues it; checking on the worker side would miss exactly the queued case. Provided stopping happens on the UI thread, as it should for a control, the flag is written and read on one thread and needs no lock. A start report still queued at the stop is dropped too, so a listener may see a cancelled end with no start before it. That is already possible today if the abort lands before the worker queues its start.

A test should let a worker queue its end report while the UI thread is not pumping, then call StopLoad and expect exactly one LoadEnded, with Cancelled true. A second should do the same with a queued batch and expect no LoadProgressChanged. A load that is never stopped keeps Stopped false, so its reports are forwarded with the same arguments as before.

@@ -144,6 +144,12 @@
       }
 
       /// <summary>
+      /// Set on the UI thread when this load is stopped. Reports also run on the UI thread, so one
+      /// that was queued before the stop sees the value and is dropped.
+      /// </summary>
+      public bool Stopped { get; set; }
+
+      /// <summary>
       /// Reads batches until IsEnd reports true. With BufferSize 100 and 250 objects it reports
       /// 100, 100 and 50 items; with exactly 200 the third report carries 0 items.
       /// </summary>
@@ -156,9 +162,23 @@
 
         Exception exception = null;
 
-        Delegate reportStarted = new ReportStartedDelegate(_ListView.ReportStarted);
-        Delegate reportProgress = new ReportProgressDelegate(_ListView.ReportProgress);
-        Delegate reportEnded = new ReportEndedDelegate(_ListView.ReportEnded);
+        // Stopped is checked when the UI thread runs the report, not when the worker queues it;
+        // an abort does not remove a report that is already queued.
+        Delegate reportStarted = new ReportStartedDelegate(delegate(EventArgs e) {
+          if (!Stopped) {
+            _ListView.ReportStarted(e);
+          }
+        });
+        Delegate reportProgress = new ReportProgressDelegate(delegate(ProgressChangedEventArgs e) {
+          if (!Stopped) {
+            _ListView.ReportProgress(e);
+          }
+        });
+        Delegate reportEnded = new ReportEndedDelegate(delegate(RunWorkerCompletedEventArgs e) {
+          if (!Stopped) {
+            _ListView.ReportEnded(e);
+          }
+        });
         Delegate closeStream = null;
 
         try {
@@ -260,13 +280,17 @@
     /// <summary>
     /// Abort raises ThreadAbortException in the worker, which Load catches and returns from without
     /// reporting an end; a ThreadStateException is printed and otherwise ignored. DoEvents then
-    /// processes pending messages, including reports the worker queued through Invoke, and clearing
-    /// _Thread makes Loading false even if the aborted thread has not yet exited.
+    /// processes pending messages; reports the worker queued through Invoke are dropped there
+    /// because the loader is already marked as stopped. Clearing _Thread makes Loading false even
+    /// if the aborted thread has not yet exited.
     /// </summary>
     private void StopLoadInternal() {
       if (!Loading) {
         return;
       }
+
+      //Must come before the abort and DoEvents, so nothing this load has queued gets through
+      _DataListLoader.Stopped = true;
 
       //This thread is busy waiting in all likelyhood
       try {
